Loading a single record with SelectOne does more work than it needs to. For every nullable column that holds a value, the first row is located and the column looked up by name twice, once to test for NULL and once to fetch the value. Code that loads many records one after another pays this on each load. Please make SelectOne get each column's value from the result only once. The loaded fields, the handling of NULL columns, the failure on an unexpected column type and the returned table must all stay as they are.

When a row comes back, SelectOne copies eleven columns into the instance fields. ID is read once and unboxed straight to int. Each of the other ten goes through a conditional that spells out dtbRowsInserted.Rows[0] with the column name twice: first to compare with DBNull.Value, then, if that test passes, to get the value that is cast. For a fully populated record that makes twenty-one trips through Rows[0] and twenty-one lookups by column name, where eleven lookups and one row access are enough.

The second read is not just a repeated name lookup. The DataRow indexer returns object, so for a value-type column each read produces a fresh box. Seven of the ten nullable columns are dates, numbers or a flag: NgayCapPhat, SoLuong, ID_ChungLoaiTS, idViTri, NgayTao, IsChotSo and ID_PhieuXuat. When they are filled, each is boxed once for the DBNull test and again for the cast, and the first box is thrown away at once. The three string columns only repeat the lookup, since the indexer hands back a reference.

I want to be honest about scale. The round trip to the database probably dominates a single load, so nobody should expect one call to feel different. The saving is processor time and short-lived garbage per record, which adds up only when records are loaded one by one in a loop. It is still worth taking, because it costs nothing in behaviour and the mapping becomes easier to read.

The plan is to take the row into a local once, inside the Rows.Count check so that an empty table is never indexed, and to pass each cell to a small private converter that does the DBNull test and the cast on the same object. There are five target types, SqlString, SqlDateTime, SqlDouble, SqlInt32 and SqlBoolean, so five static methods cover all ten columns. Because the cell is evaluated as an argument, it is read exactly once whichever branch is taken.

The obvious alternative is an object local that is reassigned before each conditional. It saves the same reads, but it puts ten extra assignments in the method and makes it easy to pair a value with the wrong field. A single generic converter is no better: the SqlTypes structs share no common way to build a value or a Null, so it would need delegates or a type switch. Looking up column ordinals in advance would not help either, since only one row is mapped and each name would still be resolved once.

Take SoLuong holding 2.5 as a double. Today the indexer runs twice, producing two boxed doubles, and the field ends as SqlDouble 2.5. With the converter the indexer runs once, one box is tested and unboxed, and the field again ends as 2.5. Take GhiChu holding DBNull: today the test fails after one read and the field becomes SqlString.Null, and the converter gives the same result with the same single read. The gain is therefore entirely in columns that hold a value.

The casts have to stay exact. A decimal in SoLuong fails the unbox to double today, and it must keep failing with InvalidCastException instead of being quietly converted, so I keep the direct casts and avoid the Convert class. I also keep the order of the assignments, because a bad column halfway through leaves the earlier fields already set, and that should not shift. ID stays outside the converters: a NULL there must still throw, as the comment above it says. The comment describing the DBNull rule and the decimal case remains true of the converters, so it can stay above the assignments.

A test should feed SelectOne one fully populated row and one where every nullable column is NULL, and check each field against the value or the matching Null. A third case with a decimal SoLuong should confirm that the load still throws. The new methods are private and the table is returned untouched, so callers have nothing to adapt.

@@ -329,24 +329,25 @@
                 // Only row 0 is used; any further rows returned by the procedure are ignored.
                 if (dtbRowsInserted.Rows.Count > 0)
                 {
+                    DataRow row = dtbRowsInserted.Rows[0];
                     // The ID column is unboxed without a DBNull check, so this line needs a
                     // non-NULL int. A NULL would raise InvalidCastException, which the catch wraps
                     // as a SelectOne error.
-                    m_iID = (int) dtbRowsInserted.Rows[0]["ID"];
+                    m_iID = (int) row["ID"];
                     // Each column follows the same rule: DBNull becomes the matching SqlTypes
                     // Null; otherwise the value is unboxed to its exact CLR type and converted.
                     // For example, a SoLuong of 2.5 typed as double becomes SqlDouble 2.5, but a
                     // decimal column would fail the double unbox and throw.
-                    m_sMaChiNhanh = (dtbRowsInserted.Rows[0]["MaChiNhanh"] != DBNull.Value) ? ((SqlString) ((string) dtbRowsInserted.Rows[0]["MaChiNhanh"])) : SqlString.Null;
-                    m_daNgayCapPhat = (dtbRowsInserted.Rows[0]["NgayCapPhat"] != DBNull.Value) ? ((SqlDateTime) ((DateTime) dtbRowsInserted.Rows[0]["NgayCapPhat"])) : SqlDateTime.Null;
-                    m_sGhiChu = (dtbRowsInserted.Rows[0]["GhiChu"] != DBNull.Value) ? ((SqlString) ((string) dtbRowsInserted.Rows[0]["GhiChu"])) : SqlString.Null;
-                    m_fSoLuong = (dtbRowsInserted.Rows[0]["SoLuong"] != DBNull.Value) ? ((SqlDouble) ((double) dtbRowsInserted.Rows[0]["SoLuong"])) : SqlDouble.Null;
-                    m_iID_ChungLoaiTS = (dtbRowsInserted.Rows[0]["ID_ChungLoaiTS"] != DBNull.Value) ? ((SqlInt32) ((int) dtbRowsInserted.Rows[0]["ID_ChungLoaiTS"])) : SqlInt32.Null;
-                    m_iIdViTri = (dtbRowsInserted.Rows[0]["idViTri"] != DBNull.Value) ? ((SqlInt32) ((int) dtbRowsInserted.Rows[0]["idViTri"])) : SqlInt32.Null;
-                    m_sNguoiTao = (dtbRowsInserted.Rows[0]["NguoiTao"] != DBNull.Value) ? ((SqlString) ((string) dtbRowsInserted.Rows[0]["NguoiTao"])) : SqlString.Null;
-                    m_daNgayTao = (dtbRowsInserted.Rows[0]["NgayTao"] != DBNull.Value) ? ((SqlDateTime) ((DateTime) dtbRowsInserted.Rows[0]["NgayTao"])) : SqlDateTime.Null;
-                    m_bIsChotSo = (dtbRowsInserted.Rows[0]["IsChotSo"] != DBNull.Value) ? ((SqlBoolean) ((bool) dtbRowsInserted.Rows[0]["IsChotSo"])) : SqlBoolean.Null;
-                    m_iID_PhieuXuat = (dtbRowsInserted.Rows[0]["ID_PhieuXuat"] != DBNull.Value) ? ((SqlInt32) ((int) dtbRowsInserted.Rows[0]["ID_PhieuXuat"])) : SqlInt32.Null;
+                    m_sMaChiNhanh = ToSqlString(row["MaChiNhanh"]);
+                    m_daNgayCapPhat = ToSqlDateTime(row["NgayCapPhat"]);
+                    m_sGhiChu = ToSqlString(row["GhiChu"]);
+                    m_fSoLuong = ToSqlDouble(row["SoLuong"]);
+                    m_iID_ChungLoaiTS = ToSqlInt32(row["ID_ChungLoaiTS"]);
+                    m_iIdViTri = ToSqlInt32(row["idViTri"]);
+                    m_sNguoiTao = ToSqlString(row["NguoiTao"]);
+                    m_daNgayTao = ToSqlDateTime(row["NgayTao"]);
+                    m_bIsChotSo = ToSqlBoolean(row["IsChotSo"]);
+                    m_iID_PhieuXuat = ToSqlInt32(row["ID_PhieuXuat"]);
                 }
                 return dtbRowsInserted;
             }
@@ -363,6 +364,33 @@
                 cmdSelect.Dispose();
                 sdaSelect.Dispose();
             }
+        }
+
+        // The converters below take a cell that has already been read, so SelectOne looks up and
+        // boxes each column once. The casts are exact: a value of another CLR type throws.
+        private static SqlString ToSqlString(object value)
+        {
+            return (value != DBNull.Value) ? ((SqlString) ((string) value)) : SqlString.Null;
+        }
+
+        private static SqlDateTime ToSqlDateTime(object value)
+        {
+            return (value != DBNull.Value) ? ((SqlDateTime) ((DateTime) value)) : SqlDateTime.Null;
+        }
+
+        private static SqlDouble ToSqlDouble(object value)
+        {
+            return (value != DBNull.Value) ? ((SqlDouble) ((double) value)) : SqlDouble.Null;
+        }
+
+        private static SqlInt32 ToSqlInt32(object value)
+        {
+            return (value != DBNull.Value) ? ((SqlInt32) ((int) value)) : SqlInt32.Null;
+        }
+
+        private static SqlBoolean ToSqlBoolean(object value)
+        {
+            return (value != DBNull.Value) ? ((SqlBoolean) ((bool) value)) : SqlBoolean.Null;
         }
 
         public override bool Update()
